In the daily journal, a supplement entry always shows its notes header, even when the activity has no comment. The comment label below it hides, so the header sits alone over an empty space. The reactions part avoids this only because two separate controls repeat the same visibility binding by hand. An entry with no supplement usages also keeps an empty list that still takes up room.

Each part of the entry should appear only when it has content: no header without its content, and no empty list. The layout of entries that do have content should not change.

The supplement template is built entirely in code. The details panel is a vertical `StackLayout` with `Spacing = 0` whose binding context is rebound to `Activity`. Every control is added straight into it as a sibling: the time label, the supplement usages list, the reactions header, the reactions label, the notes header and the comment label.

Visibility is handled per control. The reactions header and the reactions label each bind `IsVisibleProperty` to `Reactions.Count` through `NumberZeroToBoolConverter`. A comment in the code says they share the same binding "so they appear or hide together". That works, but only because the same two lines are written twice and nothing forces them to stay equal. The notes section has no such pairing. The comment label binds its visibility to `Comment` through `StringEmptyToBoolConverter`. The notes header has no visibility binding, and the code says so openly: "it stays shown even when the comment label below is hidden". The supplement usages `StackLayout` has no visibility binding at all. It carries `Margin = new Thickness(0, 3, 0, 0)`, so with no items it probably still reserves that top margin.

Take an activity with two reactions and an empty `Comment`. Today the panel shows the time, the usages, the reactions header, the comma separated reactions, and then a lone notes header with nothing under it, because only the comment label collapses. With the new structure the same activity shows the time, the usages and the reactions section. The notes section is gone as a whole. Now take an activity with comment "Took with food" and no reactions. Today both reaction controls hide and the notes header and comment show. With the new structure the reactions section hides and the notes section shows, so the visible result is the same.

The cause is structural. A header and its content are separate children of one flat panel, so "hide this part" means setting the same binding on each control. In one case that was simply not done. The fix I want removes the need to remember this. Each part becomes its own small container holding the header and the content. The visibility binding goes on the container, once. A header cannot outlive its content when both sit inside one element that collapses.

One option the code suggests is to copy the existing reactions pattern: add a `Comment`/`StringEmptyToBoolConverter` visibility binding to `notesHeader` and call it done. That fixes the visible symptom with two lines. It keeps the approach that caused the bug, though: every future section needs its header and content bindings kept in step by hand, and the main method keeps growing as one long run of controls. Since I am touching both the reactions and the notes parts anyway, I would rather group them properly.

So `LoadSupplementJournalTemplate` will shrink where the reactions and notes code used to be. In its place it adds two sections built by `CreateReactionsSection` and `CreateNotesSection`. Each of those builds its header and content exactly as before: the same locale text, margins, styles, text bindings and `ListToCommaSeperatedStringConverter` for reactions. The only difference is that the controls go into a section instead of into `details`. Both sections get their container from a small `CreateJournalSection(visibilityPath, converterKey)`. It creates a `StackLayout` with `Spacing = 0` and binds `IsVisibleProperty` to the given path through the converter looked up by `GetStaticResource`. The per-control `IsVisible` bindings on the reactions header, the reactions label and the comment label are no longer needed and go away.

The layout of visible content has to stay identical. The details panel uses `Spacing = 0`, and the new section also uses `Spacing = 0` and sets no padding or margin of its own. The header margins from `FieldHeaderLabelMarginMediumFontValueSize` and the reactions label's `Thickness(0, 0, 0, 1)` stay on the same controls, so they are still applied between the same neighbours. A section with both children visible should therefore take the same space as the two children did side by side in the old flat panel.

The binding context also needs care. The comment near the `details` binding says that child bindings such as `Reactions` and `Comment` resolve against the `Activity` object. The sections are children of `details` and inherit that context, so `Reactions.Count`, `Reactions` and `Comment` still resolve against the activity. That comment stays true as written, and the paths in the new methods are the same strings as before.

For the supplement usages list, the smallest consistent change is one more visibility binding on `supplementUsages` itself, to `SupplementUsages.Count` with `NumberZeroToBoolConverter`. That is the same rule the reactions section follows. The list has no header, so it does not need a section container. A short comment next to it explains why the list hides. One thing still has to be checked: `SupplementUsages` is probably a list type with a `Count`, just as `Reactions` evidently is. If it were a bare enumerable the path would not resolve. Xamarin.Forms should then leave the property at its default, and `IsVisible` defaults to true, so the list would still show as it does today rather than disappear.

Converter semantics carry over unchanged. I am only moving the existing bindings up one level to the container, with the same converter keys, so whatever `NumberZeroToBoolConverter` and `StringEmptyToBoolConverter` return for zero, null or empty input already drives the controls today. A null `Comment` or a null `Reactions` behaves on the section exactly as it behaved on the old labels.

The file header comment describes the template as a time, the supplements given, any reactions and a notes section. I will extend it to say that the reactions and notes sections each pair a header with their content and hide as a whole, and that the usages list hides when empty. I will also drop the two inline comments that are now wrong: the one about the header and label sharing a binding, and the one about the notes header staying visible.

Callers are unaffected in shape. `DailyJournalPanel` keeps its name and its constructors, `LoadSupplementJournalTemplate` still returns a `JournalItemView` whose content is the details panel, and `GetStaticResource` is unchanged. The UI test that walks down from `MainPage` to this panel's `ListView` does not depend on the inner structure of a journal item. Anything that searched a supplement item for a `FieldHeaderLabel` as a direct child of the details panel would now find it one level deeper, inside a section.

A test should pin down three cases. For an activity with reactions but an empty comment, no notes header is visible. For an activity with a comment but no reactions, the reactions header is hidden while the notes header and comment are visible. For an activity with no supplement usages, the usages list is not visible. A fourth check should confirm that an activity with everything filled in still shows all six controls in the original order: time, usages, reactions header, reactions, notes header, comment.

@@ -3,8 +3,10 @@
  * icon and a details panel with the time, the supplements given, any reactions and a notes
  * section. The outer JournalItemView receives the whole bound item. The details panel rebinds its
  * context to that item's Activity, so every label inside it binds to properties of the activity.
- * Each supplement usage comes from a nested item template. Every style and converter is looked up
- * by key through GetStaticResource.
+ * Each supplement usage comes from a nested item template, and the usage list hides when it is
+ * empty. The reactions and the notes each form one section that pairs a header with its content
+ * and is shown or hidden as a whole, so a header never stands alone over empty content. Every
+ * style and converter is looked up by key through GetStaticResource.
  */
 using FenraVel.Common.Services;
 using FenraVel.Resx.Health.Supplement;
@@ -55,21 +57,38 @@
                 Spacing = 3,
             };
             supplementUsages.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SupplementUsages"));
+            // An empty list would still add its top margin, so the whole list hides when there is
+            // nothing to show.
+            supplementUsages.SetBinding(IsVisibleProperty, new Binding("SupplementUsages.Count",
+                converter: (IValueConverter)GetStaticResource("NumberZeroToBoolConverter")));
             // The factory runs once for each element of SupplementUsages, and each element becomes
             // the binding context of the label it returns.
             BindableLayout.SetItemTemplate(supplementUsages, new DataTemplate(LoadSupplementUsageTemplate));
             details.Children.Add(supplementUsages);
+
+            // Each section pairs a header with its content and hides as a whole when the content is
+            // empty.
+            details.Children.Add(CreateReactionsSection());
+            details.Children.Add(CreateNotesSection());
+
+            journalItem.Content = details;
+            return journalItem;
+        }
+
+        /// <summary>
+        /// The reactions header and the comma separated reactions, shown only when the activity
+        /// has at least one reaction.
+        /// </summary>
+        private StackLayout CreateReactionsSection()
+        {
+            var section = CreateJournalSection("Reactions.Count", "NumberZeroToBoolConverter");
 
             var reactionHeader = new FieldHeaderLabel
             {
                 Text = Locale_Supplement.SupplementReaction_Label,
                 Margin = (Thickness)GetStaticResource("FieldHeaderLabelMarginMediumFontValueSize")
             };
-            // The header and the reaction label share the same Reactions.Count binding and
-            // converter, so they appear or hide together.
-            reactionHeader.SetBinding(IsVisibleProperty, new Binding("Reactions.Count",
-                converter: (IValueConverter)GetStaticResource("NumberZeroToBoolConverter")));
-            details.Children.Add(reactionHeader);
+            section.Children.Add(reactionHeader);
 
             var reactionLabel = new cLabel
             {
@@ -78,29 +97,49 @@
             };
             reactionLabel.SetBinding(Label.TextProperty, new Binding("Reactions",
                 converter: (IValueConverter)GetStaticResource("ListToCommaSeperatedStringConverter")));
-            reactionLabel.SetBinding(IsVisibleProperty, new Binding("Reactions.Count",
-                converter: (IValueConverter)GetStaticResource("NumberZeroToBoolConverter")));
-            details.Children.Add(reactionLabel);
+            section.Children.Add(reactionLabel);
+
+            return section;
+        }
+
+        /// <summary>
+        /// The notes header and the comment, shown only when the activity has a comment, so the
+        /// header never stands alone over an empty section.
+        /// </summary>
+        private StackLayout CreateNotesSection()
+        {
+            var section = CreateJournalSection("Comment", "StringEmptyToBoolConverter");
 
             var notesHeader = new FieldHeaderLabel
             {
                 Style = (Style)GetStaticResource("NotesFieldHeaderLabelStyle")
             };
-            // This header has no visibility binding, so it stays shown even when the comment label
-            // below is hidden.
-            details.Children.Add(notesHeader);
+            section.Children.Add(notesHeader);
 
             var commentLabel = new cLabel
             {
                 Style = (Style)GetStaticResource("CommentLabelStyle")
             };
             commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
-            commentLabel.SetBinding(IsVisibleProperty, new Binding("Comment",
-                converter: (IValueConverter)GetStaticResource("StringEmptyToBoolConverter")));
-            details.Children.Add(commentLabel);
+            section.Children.Add(commentLabel);
 
-            journalItem.Content = details;
-            return journalItem;
+            return section;
+        }
+
+        /// <summary>
+        /// An empty section container whose visibility is bound once through the given converter.
+        /// It adds no padding or spacing of its own, so its children keep the spacing they had
+        /// directly inside the details panel. It inherits the details panel's Activity context.
+        /// </summary>
+        private StackLayout CreateJournalSection(string visibilityPath, string converterKey)
+        {
+            var section = new StackLayout
+            {
+                Spacing = 0,
+            };
+            section.SetBinding(IsVisibleProperty, new Binding(visibilityPath,
+                converter: (IValueConverter)GetStaticResource(converterKey)));
+            return section;
         }
 
         /// <summary>
